The activity icon can display a remaining time, but it cannot count down. It only accepts a finished string, so every screen has to keep its own clock and push new text each second, and one that stops pushing leaves a stale time on the button. Let a screen give the button a number of seconds and its own way of formatting them, and optionally be told when time runs out. Zero or less counts as already finished. Setting the text by hand, hiding the time or disposing the button must end a running countdown silently. Existing callers keep today's behaviour.

Today the button is passive about time. SetLeftTime makes the title child visible and assigns the string it receives to title, and that is all. Nothing there knows how many seconds the string stands for, so the text is right only at the moment it is written. A caller that wants a moving countdown has to compute, format and push again and again.

That is what the program does: the main view, the world view and the role screen each format a remaining time with GameUtils.FormatLeftTime and hand over the result. Each of them therefore probably owns some repeating update just to keep one label moving. The button is the natural owner of that repetition, since it owns the label and knows when the label is hidden or the component goes away.

The formatting itself I leave to the caller. I could have the button call GameUtils directly, but that would tie a generic icon to one time format, and I would have to check which argument type that helper takes. A Func<int, string> keeps the choice outside: a screen can wrap its usual helper in a small lambda, and another can show something shorter. The optional Action serves the screen that wants to refresh or close an entry at the end.

For the clock I store the starting point and the total number of whole seconds, and derive what is left by subtracting the elapsed whole seconds. The obvious alternative, storing an end time as a float, loses precision when an event runs for weeks, because the sum becomes a large number whose fractions are coarse. Decrementing a counter on every tick is worse, because any late tick pushes the display behind for good. With the start and the total kept apart, a late tick simply catches up.

Time.realtimeSinceStartup is the right source because a paused or slowed game should not stretch an event timer. What still has to be checked on devices is whether that clock keeps moving while the application is suspended. If it does not, a screen should start the countdown again with a fresh value on resume, which the design permits because starting replaces whatever was running.

The ticking comes from FairyGUI's Timers, a part of the library this class already builds on. I check every 0.2 seconds rather than once a second: a one-second timer drifts slightly against the real clock and would now and then skip a number. Most checks find the same whole second as before, so I remember the last value shown and return early, which means the formatter runs only when the number really changes.

Take SetLeftTime("01:30") as a first example. Under the present lines the title reads 01:30 and still reads 01:30 a minute later unless somebody calls again. Under the new lines that same call gives the same result, since no countdown is running and StopCountdown returns at once. Now take a start with 3 seconds and a formatter that appends "s", for which the class has no equivalent today. The title shows 3s immediately, then 2s after one elapsed second, 1s after two and 0s after three, and then the finish callback runs once. If the game stalls for five seconds in the middle, the difference goes negative, is clamped to zero, and the title goes straight to 0s with the same single callback.

The two ways of writing the time must not fight each other. If a screen sets text by hand while a countdown is running, the next change of second would overwrite it, so SetLeftTime ends the countdown first. HideTimeGroup needs the same treatment for a subtler reason: showing a new value makes the title visible, so a hidden timer would pop back up within a second. In both cases the finish callback stays silent, because the time has not run out; the caller has merely lost interest in it.

The visible-and-assign step moves into a private _showLeftTime, used by SetLeftTime and by the countdown alike. If the tick went through SetLeftTime it would cancel itself on its first update. The helper keeps the existing rule that only title is shown again while titleBg retains whatever visibility it had. The role screen uses both HideTimeGroup and SetLeftTime on its shop button, so bringing the background back here could change how that button looks.

The end of a countdown needs care about order. The callback may well start a new countdown on the same button, so I copy it to a local, clear the running state, and only then invoke it. Doing it the other way round would let the cleanup kill the countdown that had just been started. A start with zero or a negative number shows the formatted zero and calls the callback right away, without registering a timer, so a screen that opens just after an event ends needs no special case of its own.

Lifetime is the last piece. Timers holds a delegate to the button, so a button disposed in the middle of a countdown would stay referenced and keep writing to a disposed title. Overriding Dispose to stop the countdown before calling the base closes that. I leave the icon initialisation alone: the header describes timer text as driven separately from it, and keeping that separation means a screen may start the time before or after choosing the icon. The header does need to mention the new way of driving the text.

A test should pin down that the first text appears at once, that the formatter runs once per displayed second, and that the finish callback fires exactly once, including after a long stall and for a start at zero. It should also confirm that manual text, hiding and disposal each silence a running countdown, that a countdown started from within the callback survives, and that titleBg is left untouched by a start. Finally, SetLeftTime with no countdown running should give just the visible title and text it gives now.

@@ -4,11 +4,13 @@
  * field selects the static image in the icon loader, while a non-empty one is treated as a spine
  * name and passed to _initWithSpine with a size and an offset. The spine wrapper is kept in a
  * field so that a later switch to a static image can dispose it. The timer text and state are
- * driven separately by HideTimeGroup, SetLeftTime and SetTimeState.
+ * driven separately by HideTimeGroup, SetLeftTime and SetTimeState; StartCountdown lets the button
+ * update the text by itself until the time runs out.
  */
 using UnityEngine;
 using FairyGUI;
 using config;
+using System;
 using System.Collections.Generic;
 
 namespace UI
@@ -19,6 +21,22 @@
         /// Spine attached to the holder graph; null while a static icon is shown.
         /// </summary>
         GoWrapper wrapper;
+        /// <summary>
+        /// Seconds between two checks of a running countdown; short enough not to skip a second.
+        /// </summary>
+        const float COUNTDOWN_INTERVAL = 0.2f;
+        /// <summary>
+        /// Turns the seconds left into the title text; null while no countdown is running.
+        /// </summary>
+        Func<int, string> countdownFormat;
+        Action countdownFinished;
+        /// <summary>
+        /// Length of the countdown and the real time it started at. They are kept apart because
+        /// their sum would lose precision as a float for events that last weeks.
+        /// </summary>
+        int countdownSeconds;
+        float countdownStart;
+        int shownSeconds;
         /// <summary>
         /// Uniform spine scale keyed by spine name; names not listed use 42.
         /// </summary>
@@ -46,11 +64,80 @@
 
         public void HideTimeGroup()
         {
+            // A running countdown would make the title visible again.
+            StopCountdown();
             this.GetChild("title").visible = false;
             this.GetChild("titleBg").visible = false;
         }
 
         public void SetLeftTime(string timeLeft)
+        {
+            // Text set by hand takes over from a running countdown.
+            StopCountdown();
+            _showLeftTime(timeLeft);
+        }
+
+        /// <summary>
+        /// Counts down from the given seconds, replacing any running countdown. onFinished is
+        /// called once when the time runs out, or at once if seconds is zero or less.
+        /// </summary>
+        public void StartCountdown(int seconds, Func<int, string> format, Action onFinished = null)
+        {
+            StopCountdown();
+            shownSeconds = Mathf.Max(seconds, 0);
+            _showLeftTime(format(shownSeconds));
+            if (shownSeconds == 0)
+            {
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+            countdownFormat = format;
+            countdownFinished = onFinished;
+            countdownSeconds = shownSeconds;
+            countdownStart = Time.realtimeSinceStartup;
+            Timers.inst.Add(COUNTDOWN_INTERVAL, 0, _onCountdownTick);
+        }
+
+        /// <summary>
+        /// Stops a running countdown without calling its onFinished; the last text stays.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (countdownFormat == null)
+            {
+                return;
+            }
+            Timers.inst.Remove(_onCountdownTick);
+            countdownFormat = null;
+            countdownFinished = null;
+        }
+
+        void _onCountdownTick(object param)
+        {
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - countdownStart);
+            int seconds = Mathf.Max(countdownSeconds - elapsed, 0);
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            _showLeftTime(countdownFormat(seconds));
+            if (seconds == 0)
+            {
+                // Stop first, so that the callback can start a new countdown.
+                Action finished = countdownFinished;
+                StopCountdown();
+                if (finished != null)
+                {
+                    finished();
+                }
+            }
+        }
+
+        void _showLeftTime(string timeLeft)
         {
             // Only the title is made visible again; titleBg keeps whatever visibility
             // HideTimeGroup gave it.
@@ -138,5 +225,12 @@
                 _initWithSpine("Spines/Shop/" + spineUrl, pos);
             }
         }
+
+        public override void Dispose()
+        {
+            // The timer would otherwise keep a reference to the disposed button.
+            StopCountdown();
+            base.Dispose();
+        }
     }
 }
